IntersectCircleAndLine gives unreliable answers at the edges of its input. Steep lines lose so much precision that a clear hit can be missed or its points land far away, and short but valid directions get flattened onto an axis. A negative radius is a miss for axis-aligned lines and a hit for slanted ones, and NaN input can come back as a successful intersection. Steep and short directions should give accurate points, and a negative radius or non-finite input should report no intersection, because callers trust the returned points. Keep the signature, the near-zero direction rule and the point order for slanted lines.

IntersectCircleAndLine returns a bool and two points, and the unit AI in TroopUnitAI branches on that bool with a unit's position as the circle centre. A true result with bad points is therefore worse than a plain miss, since the caller probably goes on to use them as positions. I want true to mean that both points really lie on the line and the circle, to float accuracy, across every input the function accepts.

The main weakness sits in IntersectCircleAndLine_Nonsingular. It writes the line as y = kx plus an intercept and solves a quadratic in x. For a steep line k is large, the intercept is far from the circle, and the two roots in x almost coincide. The discriminant c * c - 4 * d is then a tiny difference between two large, nearly equal numbers, and c and d are both held in single precision.

Take x0 = 50, y0 = 0, dx = 0.001, dy = 10, centre (50, 100) and radius 5. Here k is 10000, c is about -100.02 and d is about 2501.0001, so both terms of the discriminant are near 10004. Floats of that size are roughly 0.001 apart, while the true discriminant is about 0.000001. What is left is mostly rounding noise: if it lands below zero the function reports a miss, although the line passes almost through the centre.

If the noise lands one float step above zero, the result is no better. The square root is about 0.03, half of it shifts x by about 0.016, and reading y back through k turns that into an error of around 156 units on a circle of radius 5. The correct points are close to (50.0105, 105) and (50.0095, 95). Nothing in the returned values tells the caller that they are wrong.

The second weakness is the choice of the axis cases. A component counts as zero whenever it is below 1e-4, whatever the other component is. With dx = 0.00005 and dy = 0.0002 the near-zero test lets the direction through, because dy is large enough, and the next test then treats the line as vertical. Its slope is really 4. With the start point and the centre at the origin and radius 5, the answer lies on x = 0, while the true points are about (1.2127, 4.8507) and its mirror image.

Invalid values are handled unevenly too. With radius -5, a vertical line through the centre fails the check Math.Abs(centerX - x0) > radius and is a miss. A line with direction (1, 1) through the same centre only ever sees radius * radius, gets a discriminant of 50 and is a hit. NaN slips through both routes, because every ordered comparison with NaN is false: neither the distance check nor delta < 0 rejects it, and the function returns true with NaN in the points.

For the slanted case I drop the slope and work from the cross product of the direction with the vector from the centre to the start point. Comparing its square with radius² times the squared direction length decides between hit and miss. The foot of the perpendicular from the centre, plus and minus one step along the direction, gives the points. Steepness no longer matters, because nothing is divided by dx and x and y are treated alike.

Simply doing the existing algebra in double would be smaller, but it only moves the point where the slope form breaks down, and y would still be read back through a large k. Swapping the axes when the line is steep would also work, at the price of a second copy of the algebra. The perpendicular form needs neither. I still compute it in double, so that products of float inputs keep their digits before the one subtraction that decides the result.

I deliberately avoid normalising the direction. A tangent such as direction (4, 3) through (-3, 4), with radius 5 around the origin, gives a discriminant of exactly 0 today and therefore a hit. With a unit vector, 0.8 and 0.6 are not exact and the distance could come out a hair above 5. Unnormalised, both sides are 625 and the tangent survives. Tangents whose inputs are themselves rounded can still fall on either side, and I do not add a tolerance that would turn genuine near misses into hits.

In the steep example the new arithmetic gives a cross product of about -0.1 and a squared length of about 100, so the discriminant is about 2499.99 and comfortably positive. The foot is about (50.01, 100) and the step along dy is about 5, which yields the two expected points. In the short-direction example the cross product is 0 and the points come out at about (1.2127, 4.8507) and (-1.2127, -4.8507).

Point order needs care, since a caller may prefer one point over the other. The slanted solver puts the larger x in p1, because p1 takes the positive root. I keep that by flipping the direction when dx is negative, which leaves the line itself unchanged. The axis cases use their own order and I leave their arithmetic alone. The one visible shift is for short directions that stop counting as axis-aligned: they now follow the slanted order. The summary spells out all three orders.

For the axis test I keep the absolute 1e-4 limit and add a relative one, so the small component must also be at most 1e-4 of the other. When the larger component is 1 or more, the absolute limit already implies the relative one, and the classification is the same as now. A purely relative test would pull long, slightly slanted directions onto the axis, which does not happen today. The near-zero rule stays too, because two almost coincident points do not give a meaningful direction.

Non-finite input and a negative radius are rejected before any branch, with both points left at Offset.ZERO. Returning false for a negative radius matches the axis cases and the plain fact that no such circle exists; a caller that relied on the slanted case squaring the sign away would notice. An infinite direction component, which could produce finite points by accident, is now a miss as well. Radius 0 stays valid and hits only when the line passes through the centre. I spell out the finite check with float.IsNaN and float.IsInfinity, since float.IsFinite may be missing on the targeted runtime.

Tests should pin the steep line and the short slope-4 direction with a small tolerance, and the 3-4-5 tangent as two equal points. They should also cover a reversed direction giving the same p1 and p2, a negative radius missing for vertical, horizontal and slanted lines, and NaN in each argument returning false. One long direction with a tiny dx and one ordinary diagonal guard the results that must not move.

@@ -254,19 +254,34 @@
 
         /// <summary>
         /// Intersects the line through (x0, y0) with direction (dx, dy) and the circle centred at
-        /// (centerX, centerY); note that dy is passed before dx. Returns false for a near-zero
-        /// direction or a miss. Near-vertical and near-horizontal directions are solved directly so
-        /// that dx is never a divisor. A tangent line yields two equal points.
+        /// (centerX, centerY); note that dy is passed before dx. Returns false, with both points
+        /// zero, for a near-zero direction, a negative radius, a NaN or infinite argument, or a
+        /// miss. A tangent line yields two equal points.
+        ///
+        /// Order of the points: a vertical line gives the smaller y first, a horizontal line the
+        /// smaller x first, and any other line the larger x first. Reversing the direction does not
+        /// swap them.
         /// </summary>
         public static bool IntersectCircleAndLine(out Offset p1, out Offset p2, float dy, float dx, float x0, float y0, float centerX, float centerY, float radius) {
             p1 = Offset.ZERO;
             p2 = Offset.ZERO;
 
+            // NaN fails every ordered comparison, so the miss checks further down would let it
+            // through as a hit.
+            if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(x0) || !IsFinite(y0)
+                || !IsFinite(centerX) || !IsFinite(centerY) || !IsFinite(radius)) {
+                return false;
+            }
+
+            if (radius < 0) {
+                return false;
+            }
+
             if (Math.Abs(dx) < 1e-4f && Math.Abs(dy) < 1e-4f) {
                 return false;
             }
 
-            if (Math.Abs(dx) < 1e-4f) {
+            if (IsNegligible(dx, dy)) {
                 if (Math.Abs(centerX - x0) > radius) {
                     return false;
                 }
@@ -283,7 +298,7 @@
                 return true;
             }
 
-            if (Math.Abs(dy) < 1e-4f) {
+            if (IsNegligible(dy, dx)) {
                 if (Math.Abs(centerY - y0) > radius) {
                     return false;
                 }
@@ -301,35 +316,65 @@
         }
 
         /// <summary>
-        /// Substitutes y = kx + (y0 − kx0), with k = dy/dx, into the circle equation. With a as the
-        /// intercept minus centerY, this gives (1 + k²)x² + 2(ka − centerX)x + centerX² + a² −
-        /// radius² = 0. Dividing by b gives x² + cx + d = 0, which is solved with the quadratic
-        /// formula; y is then read back from the line.
+        /// Drops a perpendicular from the centre onto the line and steps from its foot along the
+        /// line in both directions. With L as the direction's squared length and cross as the cross
+        /// product of the direction and the vector from the centre to (x0, y0), the centre is
+        /// |cross| / √L away from the line, so the line meets the circle when
+        /// radius²·L − cross² is not negative. No slope is formed, which keeps steep lines as
+        /// accurate as flat ones. The direction is not normalized, so that a tangent with exact
+        /// inputs is not lost to rounding.
         /// </summary>
         static bool IntersectCircleAndLine_Nonsingular(out Offset p1, out Offset p2, float dy, float dx, float x0, float y0, float centerX, float centerY, float radius) {
             p1 = Offset.ZERO;
             p2 = Offset.ZERO;
 
-            float a = (y0 - dy/dx * x0) - centerY;
-            float b = 1 + (dy * dy) / (dx * dx);
-            float c = 2 * ((dy/dx) * a - centerX) / b;
-            float d = (centerX * centerX + a * a - radius * radius) / b;
-
-            float delta = c * c - 4 * d;
+            double dirX = dx;
+            double dirY = dy;
+
+            // Point the direction toward +x, so that p1 is always the point with the larger x.
+            if (dirX < 0) {
+                dirX = -dirX;
+                dirY = -dirY;
+            }
+
+            double fromX = (double)x0 - centerX;
+            double fromY = (double)y0 - centerY;
+
+            double lengthSq = dirX * dirX + dirY * dirY;
+            double cross = dirX * fromY - dirY * fromX;
+
+            double delta = (double)radius * radius * lengthSq - cross * cross;
             if (delta < 0) {
                 return false;
             }
 
-            float sqrt = (float)Math.Sqrt(delta);
-            float k = dy / dx;
-
-            p1.x = (sqrt - c) / 2;
-            p2.x = (-sqrt - c) / 2;
-            p1.y = k * p1.x + (y0 - k * x0);
-            p2.y = k * p2.x + (y0 - k * x0);
+            double footX = centerX - dirY * cross / lengthSq;
+            double footY = centerY + dirX * cross / lengthSq;
+            double step = Math.Sqrt(delta) / lengthSq;
+
+            p1.x = (float)(footX + dirX * step);
+            p1.y = (float)(footY + dirY * step);
+            p2.x = (float)(footX - dirX * step);
+            p2.y = (float)(footY - dirY * step);
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether one direction component is small enough to treat the line as parallel to
+        /// the other axis. It must be small both in itself and next to the other component.
+        /// Example: (0.00005, 1) counts as vertical, while (0.00005, 0.0002) has slope 4 and does
+        /// not.
+        /// </summary>
+        static bool IsNegligible(float component, float other) {
+            float abs = Math.Abs(component);
+
+            return abs < 1e-4f && abs <= 1e-4f * Math.Abs(other);
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
 }
